The fake device carries more than it needs. It declares four events, DisplayError, ExportEnded, Update and StateChanged, as ordinary field-backed events scattered among its methods, yet never raises any of them. Each one still collects the handlers it is given, so the fake holds on to its subscribers for nothing, and Dispose does not let them go. Simplify this so the fake keeps no event state and a reader can see in one place that these events are inert. Subscribing and unsubscribing must keep compiling and stay silent; the only difference is that the fake no longer keeps subscribers alive.

The class is a stand-in for a real export device, and its four events are written as if it were a real one. DisplayError, ExportEnded, Update and StateChanged are all field-like events, so for each of them the compiler produces a hidden delegate field plus accessors that combine handlers into it and take them out again. That machinery earns its place only if something later invokes the delegate. Here nothing does, so the class maintains four handler lists that are written to and never read.

The clearest sign is OnStateChanged. Its name and its summary, "Report a device state change.", promise that it raises StateChanged, and the event just after it carries exactly the same summary. The body of the method is empty, though. Someone reading the two together has to work out whether the call was forgotten or the silence is deliberate. For a fake I take it as deliberate, and I want the comment on the method to say so instead of repeating the sentence on the event.

The cost is small but real. A field-backed event gives its publisher a strong reference to every subscriber. If a window or view model attaches to the fake and does not detach, it stays reachable for as long as the fake does. Dispose has an empty body, so disposing the device does not release those handlers either. I know that an instance is created and added to a collection called _writers, so the fake probably outlives individual subscribers, although how long that collection lives still has to be checked.

The simplest form that matches the behaviour is an event with explicit accessors that do nothing. The public names and the delegate types stay as they are, so += and -= compile as before, and a class that implements an interface may supply its events this way just as well as with field-like ones. The hidden fields disappear, and with them the grounds for the compiler's warning about events that are never used.

I consider two other routes. Suppressing the warning with a pragma would quiet the build but leave the four lists and the retained subscribers in place, so it treats a symptom. Clearing the events in Dispose would release the handlers, but only for callers who dispose the fake, and it would add logic to look after state that has no purpose. Raising the events for real is a different matter altogether: it would change what callers of the fake experience, and nothing here calls for that.

I also want the four declarations side by side. Today ExportEnded sits directly ahead of the GetId documentation and Update directly ahead of the WriteData documentation, so the fact that all of them are inert has to be discovered separately each time. With them together at the top of the class, one short comment explains the empty accessors for the whole group. The order of members has no bearing on callers who use the events by name, and each event keeps its existing summary.

To make the difference concrete, suppose a caller attaches two handlers to Update. Under the present declaration the hidden delegate holds an invocation list of two entries, and both targets are reachable through the fake. With empty accessors both attachments return normally and nothing is stored, so the fake refers to neither target. In both cases the handlers are called zero times, which is all that the subscriber can observe directly.

A second example is StateChanged with one handler that increments a counter starting at 0. Calling OnStateChanged leaves the counter at 0 today because the body is empty, and it leaves it at 0 afterwards for the same reason. Detaching that handler is harmless both ways: now it removes an entry from the list, later it does nothing. Detaching a handler that was never attached, or attaching null, is also accepted quietly in both forms.

There is one restriction to bear in mind. An event with explicit accessors cannot be invoked or compared with null, even from inside its own class. That helps me here, because if some member did raise one of these events, the build would fail rather than silently lose the notification. Anyone who later wants the fake to simulate progress will have to make that event store its handlers again, which is a sensible moment to revisit the comment. Dispose keeps its empty body but gains a summary, since having nothing to release is now true of the event handlers as well.

A test should pin down two things. First, with a counting handler on each of the four events, calling OnStateChanged and then Dispose, and detaching the handlers, should throw nothing and leave every count at 0. Second, a subscriber held only through a weak reference should become collectable while the fake itself is still referenced; that one fails with the present declarations. The subscriber has to be created in a separate non-inlined method so that a lingering local does not keep it alive.

@@ -10,10 +10,45 @@
     /// </summary>
     public class FakeDeviceAccess2 : IExportDeviceWriter, IDisposable
     {
+        // The fake device never raises any of the events below, so their accessors
+        // ignore the handlers instead of collecting them.
+
         /// <summary>
         /// Display an error.
         /// </summary>
-        public event EventHandler<DisplayErrorEventArgs> DisplayError;
+        public event EventHandler<DisplayErrorEventArgs> DisplayError
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Report the status after each export item.
+        /// </summary>
+        public event EventHandler<ExportEndedEventArgs> ExportEnded
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Report the status during export.
+        /// </summary>
+        public event EventHandler<UpdateEventArgs> Update
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Report a device state change.
+        /// </summary>
+        public event EventHandler StateChanged
+        {
+            add { }
+            remove { }
+        }
+
         /// <summary>
         /// Ejects the media, if exist.
         /// </summary>
@@ -32,10 +67,6 @@
         public void EraseMedia(bool fastErase)
         {
         }
-        /// <summary>
-        /// Report the status after each export item.
-        /// </summary>
-        public event EventHandler<ExportEndedEventArgs> ExportEnded;
         /// <summary>
         /// Get device's id
         /// </summary>
@@ -77,10 +108,6 @@
             return true;
         }
         /// <summary>
-        /// Report the status during export.
-        /// </summary>
-        public event EventHandler<UpdateEventArgs> Update;
-        /// <summary>
         /// Write the specified items to the media in the device.
         /// </summary>
         /// <param name="locations">The locations of the media to write.</param>
@@ -115,16 +142,11 @@
         }
 
         /// <summary>
-        /// Report a device state change.
+        /// Does nothing, the fake device has no state change to report.
         /// </summary>
         public void OnStateChanged()
         {
         }
-
-        /// <summary>
-        /// Report a device state change.
-        /// </summary>
-        public event EventHandler StateChanged;
 
         /// <summary>
         /// Return a description of the device as a string.
@@ -135,6 +157,9 @@
             return GetName();
         }
 
+        /// <summary>
+        /// Nothing to release, the fake device keeps neither resources nor event handlers.
+        /// </summary>
         public void Dispose()
         {
         }
